CpfItem.Deserialize only works on streams that support Position and Seek. Handing it a stream that cannot seek, such as a socket stream, fails as soon as it measures the payload, so frames cannot be parsed straight off the wire. It also ignores how many bytes Read returns. A stream that ends inside the 4-byte header gives a type id or length built from stale or zeroed bytes, and parsing carries on as if nothing were wrong.

Deserialize should accept non-seekable streams too. A stream that ends before the header is complete should raise EndOfStreamException. On a non-seekable stream, the same should happen if the payload is cut short.

Today Deserialize calls stream.Read twice into one shared two-byte array and never checks the return value. It builds the type id and length with BitConverter.ToUInt16 and picks the item class. It then takes stream.Position before and after the subclass's DeserializeData, so it can reject an over-read and Seek past any unread remainder. Both the measuring and the skipping need a seekable stream. On a stream whose CanSeek is false, reading Position throws NotSupportedException under the Stream contract, and that happens after the header has already been consumed.

The ignored Read result is the second weakness. Read may return fewer bytes than asked for, down to zero at end of stream. Take a stream holding only 0x0C 0x00 0x05. The first read fills temp with 0x0C 0x00, giving type id 12. The second read gets just 0x05 into temp[0], while temp[1] keeps its old 0x00, so the length comes out as 5 even though its high byte never arrived. An empty stream is worse: temp stays all zero, so the result is type id 0 with length 0. That becomes a GenericCpfItem with an empty payload, which looks like a real item.

I want one small private helper that loops until the requested count has arrived. It throws EndOfStreamException when Read returns zero or less before that. I'll call it ReadFully, to keep it apart from the instance ReadExactly that newer framework versions offer. Both header reads go through it. With the new code, the 0x0C 0x00 0x05 stream throws EndOfStreamException reporting one byte missing, and an empty stream throws with two bytes missing. For those streams this is a visible change: they no longer yield a bogus item. EthernetIPFrame adds whatever Deserialize returns to its Items, so a garbage item would quietly shift every later header. An exception is the better outcome.

For the non-seekable case, the code itself points to two options. One is to wrap the caller's stream in a counting stream that tracks how many bytes pass through, so the existing measuring logic works unchanged. The other is to read the payload up front into a byte array of exactly length bytes and give DeserializeData a MemoryStream over it. The counting wrapper would need a whole new Stream subclass in this file. It would also still be unable to skip an unread remainder without reading and discarding bytes. Buffering handles that for free, because the full payload is already off the underlying stream whatever the subclass reads. Payloads are at most 65535 bytes since the length is a UInt16, so the buffer stays small. I'll go with buffering.

I don't want to buffer seekable streams as well, though. The seekable path is what every current caller uses. Keeping it byte-for-byte equivalent means a subclass that over-reads there still sees the next item's bytes and still gets the same "read more bytes than allowed" exception it gets today. So Deserialize branches on stream.CanSeek into two private static helpers, DeserializeFromSeekable and DeserializeFromBuffer. Each receives the already-created item, the stream and the length.

DeserializeFromSeekable holds the current logic: Position before, DeserializeData, Position after, the over-read check, and the Seek over any remainder. Take a length of 40 where the subclass reads 34 bytes: it still seeks forward 6 and leaves the stream at the next header. A seekable payload cut short behaves as before. The subclass reads what it can and the Seek may move past the end without complaint. I keep that untouched so as not to change the seekable path.

DeserializeFromBuffer allocates new byte[length] and fills it with ReadFully, so a non-seekable stream that ends mid-payload raises EndOfStreamException. It then wraps the array in a read-only MemoryStream and calls DeserializeData with that stream and the same length. The over-read check runs against buffer.Position. Nothing needs skipping: the caller's stream sits just past the payload whatever the subclass consumed, and the disposed MemoryStream takes the unread tail with it. Take a 40-byte payload on a non-seekable stream where the subclass reads 34 bytes: all 40 come off the caller's stream, the check sees 34, and the next Deserialize call starts at the next header.

The over-read exception is now needed in two places, so I'll move it into a CheckReadBytes helper. It keeps the exact message format with allowed count, read count and item, because the seekable path must produce the same text as before. It only throws when readBytes > length. The "less than" branch stays in the seekable helper, where the Seek belongs.

One edge case differs between the paths, and I accept it knowingly. In the buffered path a subclass that tries to read past the payload gets zero bytes at the end of the MemoryStream, and Position stays at length, so no exception fires. The only way to trip the check there is to Seek beyond the end, which MemoryStream allows and which then fails the same way. That is arguably safer than the seekable path, since the next item's bytes can't be eaten. But it means subclasses that rely on the exception to detect a malformed payload will instead see short reads on non-seekable input. CipIdentityItem and GenericCpfItem probably read a fixed layout or exactly length bytes, so this probably doesn't matter to them, but it should be checked.

Zero-length items are fine on both paths. ReadFully with a count of 0 returns without calling Read. The buffered helper gets an empty array and a MemoryStream at position 0, so CheckReadBytes sees 0 and passes. Serialize, RegisterType and CreateInstanceFromType stay as they are. The header comment at the top of the file only says Deserialize hands the payload to the subclass. I'll extend it to describe both paths and the EndOfStreamException, so it stays accurate. EndOfStreamException and MemoryStream both live in System.IO, which is already imported.

Tests should pin down a few things. A header truncated after three bytes throws EndOfStreamException on both a MemoryStream and a non-seekable wrapper. An empty stream throws rather than yielding an item. A non-seekable stream holding two items back to back yields both, including when the first subclass leaves part of its payload unread. A non-seekable payload shorter than its declared length throws EndOfStreamException. On a seekable stream, the over-read exception text is unchanged and the remainder skip still lands on the next header.

@@ -2,7 +2,10 @@
  * Reads and writes common packet format items, each made of a 2-byte type id, a 2-byte payload
  * length and the payload. A static registry maps type ids to item classes. Deserialize reads the
  * header and lets CreateInstanceFromType pick the class, falling back to GenericCpfItem for ids
- * with no entry, then hands the payload to that class's DeserializeData. Serialize goes the other
+ * with no entry, then hands the payload to that class's DeserializeData. On a seekable stream the
+ * subclass reads in place and any unread remainder is skipped; on a stream that cannot seek the
+ * payload is read into memory first. A stream that ends before the header (or, when it cannot
+ * seek, before the payload) is complete raises EndOfStreamException. Serialize goes the other
  * way: it asks the subclass for its payload first, so the length is known before the header is
  * written.
  */
@@ -59,33 +62,65 @@
 		public static CpfItem Deserialize(Stream stream)
 		{
 			byte[] temp = new byte[2];
-			stream.Read(temp, 0, temp.Length);
+			ReadFully(stream, temp, 0, temp.Length);
 			UInt16 typeId = BitConverter.ToUInt16(temp, 0);
 
-			stream.Read(temp, 0, temp.Length);
+			ReadFully(stream, temp, 0, temp.Length);
 			UInt16 length = BitConverter.ToUInt16(temp, 0);
 
 			CpfItem item = CreateInstanceFromType(typeId);
 
-			// The stream must support Position and Seek, since the bytes consumed by the subclass
-			// are measured and any unread remainder is skipped.
+			if (stream.CanSeek)
+			{
+				DeserializeFromSeekable(item, stream, length);
+			}
+			else
+			{
+				DeserializeFromBuffer(item, stream, length);
+			}
+
+			return item;
+		}
+
+		private static void DeserializeFromSeekable(CpfItem item, Stream stream, UInt16 length)
+		{
+			// The bytes consumed by the subclass are measured on the stream itself and any unread
+			// remainder is skipped.
 			long beforePos = stream.Position;
 			item.DeserializeData(stream, length);
 			long afterPos = stream.Position;
 
 			long readBytes = afterPos - beforePos;
-			if (readBytes > length)
-			{
-				throw new Exception(string.Format("CpfItem read more bytes from datastream than allowed! (allowed: {0}; read: {1}; type {2})", length, readBytes, item));
-			}
-			else if (readBytes < length)
+			CheckReadBytes(item, length, readBytes);
+			if (readBytes < length)
 			{
 				// Example: a length of 40 with 34 bytes read skips the last 6, leaving the stream
 				// at the next item's header.
 				stream.Seek(length - readBytes, SeekOrigin.Current);
 			}
+		}
 
-			return item;
+		private static void DeserializeFromBuffer(CpfItem item, Stream stream, UInt16 length)
+		{
+			// Streams that cannot seek have no Position to measure, so the whole payload is read
+			// up front and the subclass works on an in-memory copy of exactly 'length' bytes. Any
+			// part it leaves unread is already consumed from the source stream.
+			byte[] payload = new byte[length];
+			ReadFully(stream, payload, 0, payload.Length);
+
+			using (MemoryStream buffer = new MemoryStream(payload, false))
+			{
+				item.DeserializeData(buffer, length);
+				CheckReadBytes(item, length, buffer.Position);
+			}
+		}
+
+		private static void CheckReadBytes(CpfItem item, UInt16 length, long readBytes)
+		{
+			if (readBytes > length)
+			{
+				throw new Exception(string.Format("CpfItem read more bytes from datastream than allowed! (allowed: {0}; read: {1}; type {2})", length, readBytes, item));
+			}
 		}
 
 		public virtual int Serialize(Stream stream)
@@ -111,5 +146,22 @@
 
 		public abstract int SerializeData(Stream stream);
 		public abstract void DeserializeData(Stream stream, int length);
+
+		private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			// Read may return fewer bytes than requested, so keep reading until 'count' bytes have
+			// arrived; a stream that ends first must not leave stale bytes in the buffer.
+			while (count > 0)
+			{
+				int read = stream.Read(buffer, offset, count);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(string.Format("Stream ended before CpfItem was complete! ({0} bytes missing)", count));
+				}
+
+				offset += read;
+				count -= read;
+			}
+		}
 	}
 }
